The status bar on the cashings page shows a half-filled title whenever some of its values are missing. Until the counts are available it reads "Inregistrari () " above "pe POS fiscal ()", and without a user name the first line ends in a stray space. Empty parentheses look like a fault to the person at the till. A line should appear only when its count is known, and the user name should bring its separating space only when there is a name. With all three values present, the text must stay exactly as it is today.

The status bar title comes from a MultiBinding over TotalCashings, TotalPOS and UserName, put together by one StringFormat: "Inregistrari ({0}) {2}\npe POS fiscal ({1})". That works as long as all three values are there. A format string has no notion of a missing argument, though: a null becomes an empty string while the literal text around it stays. The parentheses, the space before the name and the second line therefore appear whatever the bindings deliver.

The gap is easy to reach. The page is created with a parameterless constructor, and HomeCoordinator calls it as new CashingsView(), so the view model is attached only after this binding is already set up. Between those two moments the inner bindings have no source and most probably yield null. I infer that from how Xamarin.Forms resolves a binding without a context; the window may be short, but the wrong text is what the binding produces in it. A user name that is null or empty is a separate case, and it can last for the whole life of the page.

Two inputs make it concrete. With all three values null, the present format gives "Inregistrari () ", a line break, then "pe POS fiscal ()". With TotalCashings 5, TotalPOS 2 and a null UserName it gives "Inregistrari (5) " with a trailing space, then "pe POS fiscal (2)". The new code returns an empty string for the first input, and "Inregistrari (5)" above "pe POS fiscal (2)" for the second, with nothing after the closing parenthesis.

The smallest thing I could try is a FallbackValue or TargetNullValue on the MultiBinding or on the inner bindings. Neither fits. Replacements on the inner bindings only put other text inside the parentheses, and a zero there would claim a count nobody has read yet. On the outer binding they concern the combined result, which is never null here because the format always produces a string. What is needed is a decision per piece of the text, and a converter is the place the MultiBinding offers for that.

I could also have the view model expose a finished title, but this page already owns the wording, and moving it would spread a display concern into another class that would then have to raise one more change notification. A private nested converter keeps the text beside the binding that uses it and adds nothing to what other code can reach. The three inner bindings stay as they are, so a change in any one of them still recomputes the title.

I treat each line on its own rather than blanking the whole title when anything is missing. If TotalCashings is 5 and TotalPOS is null, the useful answer is still "Inregistrari (5)", and hiding it would lose something the user sees today. The reverse case shows only the fiscal POS line. The user name belongs to the first line, so it is dropped along with that line when TotalCashings is missing; a name floating without its count would say very little.

A count of zero must not be confused with a missing one. The check is against null only, so 0 still gives "Inregistrari (0)", which is a correct statement about an empty list. For the name I use IsNullOrWhiteSpace, because a name made only of spaces would leave the same dangling gap as an empty one. A real name goes in untouched, without trimming, so the full case keeps its text character for character: 5, 2 and "op" still read "Inregistrari (5) op" above "pe POS fiscal (2)".

Number formatting needs a little care. A converter is handed a culture argument, and for a MultiBinding that is the UI culture, whereas a plain string.Format uses the current culture. I leave that argument alone and use string interpolation, which also formats with the current culture, so a count or amount does not change its appearance on a device where the two differ. I take the name through ToString instead of casting it, which keeps the converter as indifferent to the property's type as the format string is.

The converter reads its values by position, so it depends on the order of Bindings just as the placeholders do. The comment above the binding speaks of placeholder numbers, which no longer exist, so it has to describe the new dependency. The title is display only and cannot be split back into its three sources. ConvertBack therefore returns null, the conventional way to say that direction is not supported, rather than throwing from inside the binding machinery.

A test should set the three values on the view model and read the status bar's title. It should pin the full text for 5, 2 and "op", the same counts with a null and a blank name, a zero count, each count missing in turn, and the page before any view model is attached, where the title should be empty. The full text matters most, since it guards the wording and the line break.

@@ -3,8 +3,12 @@
  * properties, the item template, the list source and the status bar text all resolve against
  * CashingsViewModel property names. Each list row gets its own IncasareCollectionItemView, whose
  * print and tap commands come from the page's view model while their parameter comes from the
- * row's own CODTrezor1.
+ * row's own CODTrezor1. The status bar text is composed by a small converter at the end of the
+ * class, which leaves out the parts whose values are missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenteRio.XamarinForms;
@@ -73,14 +77,14 @@
             cvItems.SetBinding(
                 ItemsView.ItemsSourceProperty, nameof(CashingsViewModel.Items));
 
-            // Placeholder numbers follow the Bindings order, not their place in the text: with
+            // The converter reads its values by position, so the Bindings order matters: with
             // TotalCashings 5, TotalPOS 2 and UserName "op", the title reads "Inregistrari (5) op"
             // above "pe POS fiscal (2)".
             statusBar.SetBinding(
                 StatusBarView.TitleProperty,
                 new MultiBinding
                 {
-                    StringFormat = "Inregistrari ({0}) {2}\npe POS fiscal ({1})",
+                    Converter = new StatusBarTitleConverter(),
                     Bindings =
                     {
                         new Binding(nameof(CashingsViewModel.TotalCashings)),
@@ -98,5 +102,46 @@
             
             this.SetBinding(RefreshCommadProperty, nameof(CashingsViewModel.RefreshCommad));
         }
+
+        // Builds the status bar title from TotalCashings, TotalPOS and UserName, in that order.
+        // Any of them can be null, for instance while the page has no view model yet.
+        private sealed class StatusBarTitleConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var totalCashings = values[0];
+                var totalPOS = values[1];
+                var userName = values[2]?.ToString();
+
+                var lines = new List<string>();
+
+                // Only null means "not known yet"; a count of zero is still shown.
+                if (totalCashings != null)
+                {
+                    var line = $"Inregistrari ({totalCashings})";
+
+                    // The separating space belongs to the name, so it goes when the name does.
+                    if (!string.IsNullOrWhiteSpace(userName))
+                    {
+                        line += $" {userName}";
+                    }
+
+                    lines.Add(line);
+                }
+
+                if (totalPOS != null)
+                {
+                    lines.Add($"pe POS fiscal ({totalPOS})");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            // The title is display only; null tells the binding there is nothing to write back.
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
+        }
     }
 }
